The ice block enchantment spends a full charge on any card damage, however small, so a few weak pings strip it before a heavy blow lands. Designers need a per-card minimum hit size, below which damage passes through and uses no charge. Existing cards must behave as they do today.

CheckHurt accepts any negative m_currAmount that is damage from a Card, sets it to 0 and takes one off m_defenseTimes. The size of the hit plays no part beyond the comparison with 0.0f, so a loss of 1 costs as much protection as a loss of 40. With only three blocks before the card destroys itself, cheap damage is the best answer to it, and nothing in the condition lets a designer tune that.

I want a public float, m_minBlockAmount, beside m_defenseTimes, which is already a public field, and one more clause in the existing condition: the loss, as a positive number, must be at least the minimum. Putting it in the condition means a weak hit takes the path that heals and non-card damage already take: the amount stays, no affecter is added and no charge goes. Reducing a weak hit partway, or charging by amount, would change what a charge means, and that is more than is needed here. I keep the check against 0.0f, so a zero or mistakenly negative minimum still cannot make the card block heals or zero changes.

Take a minimum of 5 and three charges. Today a change of -2 becomes 0 and leaves two charges; with the setting it stays -2 and all three charges remain. A change of -5 meets the minimum exactly, so it still becomes 0 and leaves two. At the default of 0, -2 is blocked as before. A caller in the tests expects DefenseTimes to be 2, probably after one hit, and that holds at the default.

Ignored hits leave charges in place, so a card with a minimum is more likely to die with some left and freeze its target; that follows from the rule and seems fair. The AI values the card as three average hits, which I leave alone, though a high minimum may deserve another look there. Tests should pin a hit just under the minimum, one exactly on it, and the default with a small hit, checking both the amount and DefenseTimes.

@@ -3,7 +3,8 @@
  * destroys itself after the third. For the AI, OnCastCalculate values it as three average creature
  * or sorcery hits turned into life influence. When the target has no creature on the ground, that
  * value is averaged with the value of a freeze. If the card dies while still available with
- * charges left, DeadImpl puts CS_FREEZE on its target.
+ * charges left, DeadImpl puts CS_FREEZE on its target. Hits weaker than m_minBlockAmount are not
+ * cancelled and use no charge; by default there is no such minimum.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 
 public class IceBlock : Enchantment {
 	public int m_defenseTimes;
+
+	// The smallest life loss that is worth a charge, as a positive number. A weaker hit goes
+	// through in full. At the default of 0 every life loss from card damage is blocked.
+	public float m_minBlockAmount = 0.0f;
 
 	public override int OnCastCalculate(ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
 	{
@@ -102,9 +107,11 @@
 		BattleEventDesc_LifeChange desc = eventDesc as BattleEventDesc_LifeChange;
 
 		// Only damage that lowers life and comes from a card counts. Heals, zero changes and
-		// non-card damage pass untouched and use no charge.
+		// non-card damage pass untouched and use no charge. So does a hit that takes less life
+		// than m_minBlockAmount; one that takes exactly that much is blocked.
 		if(	desc != null && Macro.IsNumericType( desc.m_type, NumericType.NT_Damage ) && 
-		    desc.m_modder is Card && desc.m_currAmount < 0.0f )
+		    desc.m_modder is Card && desc.m_currAmount < 0.0f &&
+		    -desc.m_currAmount >= m_minBlockAmount )
 		{
 			desc.m_currAmount = 0;
 			desc.AddAffecter( this, Response.R_OK );
